The convoy form is in French, but it only understands a departure time typed as 20:30 and a duration typed as a bare number of minutes. Staff who write 20h30, 8h or 1h30, the ordinary French way, are turned back, and for the duration the message talks about a range even when the length itself is fine. Accept hours written with an h in both fields, in upper or lower case and with or without spaces around it. What gets sent must keep its present shape, HH:MM and whole minutes, and everything accepted today must give the same result.

The form takes text as typed, and two of its fields hold a time of day or a length of time. `LocalStart` trims the date and the time and joins them with a T, with no other interpretation. The duration goes through `Whole`, which parses with `NumberStyles.None`, so only digits survive once the outer spaces are trimmed. The form speaks French to its users, yet neither field knows the usual French notation with an h.

With the date 2025-06-14 and the time 20h30, `LocalStart` gives 2025-06-14T20h30 today. The message beside that check asks for HH:MM, so the parser behind it probably refuses this text. A duration of 1h30 makes `Whole` return null, and the check then answers with the permitted range in minutes. That is misleading, because ninety minutes may well lie inside the range; it is the notation that was not understood.

The request matters as much as the check. It calls `Whole` on the duration separately, so if only the check learned the new notation, 1h30 would pass and then leave as null, as though the field had been left empty. Nobody would be told that the typed length was lost. Both places therefore have to read the duration through the same helper, `Minutes`. The start has no such split, since the request builds it with `LocalStart`, and putting the translation there keeps the departure text in one shape.

I could simply replace the h with a colon in the time, but that leaves 8h as a dangling 8: and does nothing for the duration. Widening `Whole` is worse: it is a general reader of whole numbers, and any other count typed into the form would start accepting hours. A small reader that returns hours and minutes, with one thin use for each field, fits better. `Clock` writes the pair as two digits, a colon and two digits, while `Minutes` turns it into a total and falls back to `Whole` when the text is not in that form.

With the new lines, 20h30 becomes 20:30, 8h becomes 08:00, and 20 H 30 is read like 20h30 because each part is trimmed. As a duration, 1h30 gives 90 and 2h gives 120, and the existing limits then apply to those totals. Text without an h takes the old path: the callers' values such as "20:30 " and " 90 " still give 20:30 and 90. An empty duration is still null, so an optional field stays optional.

Some inputs should stay refused. In 1h5 the minutes could mean five or fifty, so I require exactly two digits after the h, or none at all. Minutes above 59 are not accepted either, nor is h30 with no hour in front. For the time of day, an hour of 24 or more is handed on as typed instead of being dressed up as a clock time, so the date parser still judges the same text as it does now.

The duration multiplies hours by sixty, and `Whole` can return very large integers. An absurd number of hours could wrap around and land by accident on a plausible count of minutes. Capping the hours at 99 inside the shared reader removes that risk without guessing at the permitted maximum, which remains the job of the limits in the check. I leave the message texts alone: HH:MM and minutes are still correct ways to fill the fields. The summary of the class does need a sentence, since it describes what the form accepts.

Tests should pin that 20h30, 20 H 30 and 8h give the same start as their colon forms, and that 1h30 passes the check and reaches the request as 90, so the two readings cannot drift apart. They should also cover 1h5, 1h75, h30, 24h as a time, and a huge number of hours as refusals. The existing assertions with 20:30 and 90 already guard the old notation and should hold unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The staff's convoy form, as typed: what still keeps it from being sent (<see cref="Problem"/>),
 /// and the request it makes once nothing does (<see cref="Request"/>). The limits are
-/// <see cref="ConvoyRules"/>'; the server checks them again.
+/// <see cref="ConvoyRules"/>'; the server checks them again. The time and the duration may also be
+/// typed with an h (20h30, 8h, 1h30); the request carries HH:MM and whole minutes all the same.
 /// </summary>
 public static class ConvoyForm
 {
@@ -19,7 +20,7 @@
             return "Écris la date (AAAA-MM-JJ) et l'heure (HH:MM) du départ.";
         if (start.Date > DateTime.Today.AddDays(ConvoyRules.MaxDaysAhead))
             return $"Le départ est à {ConvoyRules.MaxDaysAhead} jours au plus.";
-        if (duration.Trim().Length > 0 && (Whole(duration) is not { } minutes
+        if (duration.Trim().Length > 0 && (Minutes(duration) is not { } minutes
                 || minutes < ConvoyRules.MinDurationMinutes || minutes > ConvoyRules.MaxDurationMinutes))
             return $"La durée va de {ConvoyRules.MinDurationMinutes} à {ConvoyRules.MaxDurationMinutes} minutes.";
         if (city is null)
@@ -49,7 +50,7 @@
         string? mentor, string maxPlayers, string notes, string? reason) =>
         new(kind,
             LocalStart(date, time),
-            Whole(duration),
+            Minutes(duration),
             slot,
             slotDay,
             Text(theme),
@@ -61,7 +62,39 @@
             Text(notes),
             Text(reason));
 
-    private static string LocalStart(string date, string time) => $"{date.Trim()}T{time.Trim()}";
+    private static string LocalStart(string date, string time) => $"{date.Trim()}T{Clock(time)}";
+
+    /// <summary>
+    /// The time of day as HH:MM when it is typed with an h; anything else is passed on trimmed, for
+    /// the date parser to judge.
+    /// </summary>
+    private static string Clock(string time) =>
+        HoursAndMinutes(time) is { } typed && typed.Hours < 24
+            ? $"{typed.Hours:00}:{typed.Minutes:00}"
+            : time.Trim();
+
+    /// <summary>A duration in minutes, typed as a whole number (90) or with an h (1h30).</summary>
+    private static int? Minutes(string text) =>
+        HoursAndMinutes(text) is { } typed ? typed.Hours * 60 + typed.Minutes : Whole(text);
+
+    /// <summary>
+    /// Reads "20h30", "20 H 30" or "8h"; null for any other text. The minutes take two digits or
+    /// none, since "1h5" could mean 1h05 as well as 1h50.
+    /// </summary>
+    private static (int Hours, int Minutes)? HoursAndMinutes(string text)
+    {
+        var parts = text.Split('h', 'H');
+        // 99 hours is beyond any real entry, and keeps the total in minutes from overflowing.
+        if (parts.Length != 2 || Whole(parts[0]) is not { } hours || hours > 99)
+            return null;
+
+        var rest = parts[1].Trim();
+        if (rest.Length == 0)
+            return (hours, 0);
+        if (rest.Length != 2 || Whole(rest) is not { } minutes || minutes > 59)
+            return null;
+        return (hours, minutes);
+    }
 
     private static int? Whole(string text) =>
         int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null;
